EMF to WMF conversion always writes a bare WMF, which carries no overall bounds or resolution. Programs that import such a file have to guess how large the picture should be, and some refuse it. Callers should be able to ask for a placeable WMF, which states its own size. Callers that do not ask must keep getting the file they get today.

EMFtoWMF takes a window handle, an EMF file name and an output name, and nothing else. Inside it, flags is set to EmfToWmfBitsFlagsDefault with no condition, so the caller has no say in what kind of WMF comes out. The default produces a standard metafile, and that format has no field for the bounding rectangle or the units per inch. With mm set to MM_ANISOTROPIC, the picture scales to whatever extent the reader picks, so the missing size really matters once the file leaves the program.

GDI+ can already write the missing header. The flag enumeration declares a value for it, and its summary says that only the default is ever passed. So I only need to let a caller select that flag. The alternative is to build the placeable header by hand and write it in front of the bytes. That would mean working out the bounds, the resolution and a checksum here, duplicating what the library does. I also prefer a plain bool to exposing the flags themselves, because the enumeration is private and the need is a single yes or no.

The program already converts a temporary EMF by calling EMFtoWMF with three arguments and ignoring the result. Switching that call to placeable output would change a file that users get today, so the three-argument form stays and forwards false. A separate overload keeps that signature exactly as it is and gives the new choice its own description. The forwarding method needs no unsafe modifier; the method that holds the body keeps it.

Take EMFtoWMF(hWnd, "chart.emf", "chart.wmf"). Under the present lines flags is EmfToWmfBitsFlagsDefault and the file starts directly with the standard WMF header. Under the new lines the call forwards false, flags keeps the same value and the file is the same. With true as a fourth argument, flags also contains EmfToWmfBitsFlagsIncludePlaceable, and chart.wmf should start with the 22-byte placeable header whose first four bytes are the key 0x9AC6CDD7, stored low byte first as D7 CD C6 9A. Today there is no argument that gives that result.

The size query and the filling call have to receive the same flags, or the buffer would be too short for the extra header. Setting the flag right where the variable is declared, before the first call, takes care of that as long as both calls read it, which they probably do and which is worth a check. A zero size still means that the method returns false, whichever form is asked for. A test should convert one EMF both ways, check that the three-argument output does not begin with the key, and check that the placeable output does. The enumeration's summary also has to change, since its claim about the default value would no longer hold.

@@ -17,7 +17,8 @@
 	internal class ClipboardMetafileHelper
 	{
 		/// <summary>
-		/// Flag values passed to GdipEmfToWmfBits; EMFtoWMF passes only the default value.
+		/// Flag values passed to GdipEmfToWmfBits; EMFtoWMF passes the default value, and adds
+		/// EmfToWmfBitsFlagsIncludePlaceable when its caller asks for a placeable file.
 		/// </summary>
 		private enum EmfToWmfBitsFlags
 		{
@@ -118,7 +119,28 @@
 			return bResult;
 		}
 
-		public static unsafe bool EMFtoWMF(IntPtr hWnd,string emfFilename, string outputFilename)
+		/// <summary>
+		/// Converts an EMF file into a standard WMF file without a placeable header.
+		/// </summary>
+		public static bool EMFtoWMF(IntPtr hWnd,string emfFilename, string outputFilename)
+		{
+			return EMFtoWMF(hWnd, emfFilename, outputFilename, false);
+		}
+
+		/// <summary>
+		/// Converts an EMF file into a WMF file, optionally a placeable one.
+		/// </summary>
+		/// <param name="hWnd">Window handle of the caller.</param>
+		/// <param name="emfFilename">The EMF file to read.</param>
+		/// <param name="outputFilename">The WMF file to write; an existing file is replaced.</param>
+		/// <param name="includePlaceableHeader">
+		/// True to start the file with the 22-byte placeable header (key 0x9AC6CDD7), which holds
+		/// the bounding rectangle and the units per inch, so that importing programs know the
+		/// intended size of the picture. False to write a standard WMF.
+		/// </param>
+		/// <returns>True if the WMF file was written.</returns>
+		public static unsafe bool EMFtoWMF(IntPtr hWnd, string emfFilename, string outputFilename,
+			bool includePlaceableHeader)
 		{
 			Metafile mf = new Metafile(emfFilename);
 			
@@ -129,6 +151,11 @@
 			{
 				int mm = MM_ANISOTROPIC;
 				EmfToWmfBitsFlags flags = EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault;
+
+				// The header adds to the size of the WMF, so the flag must be set before the
+				// required size is queried.
+				if (includePlaceableHeader)
+					flags |= EmfToWmfBitsFlags.EmfToWmfBitsFlagsIncludePlaceable;
 
 				// A first call with a zero size and a null buffer returns the number of bytes the
 				// WMF needs. A zero result skips the conversion, and the method returns false.
